The flight tests mostly take the ship's own word for how it moves. The largest acceleration comes from what the ship reports, and nothing checks that its position follows its velocity, or its velocity its acceleration. Landing from away and the side trip are checked at end points only, so a ship that jumps, sags or strays on the way still passes. Followers are compared with the host only at single moments. Make the tests check the motion step by step, including straight paths and a follower matching its host through side trip, crossing, descent, climb and brake. Keep every existing check.

Fly is where the stepped flights go through, so I start there. Today each turn of its loop calls Step with 0.02, adds 0.02 to the time and folds the magnitude of Accel into the peak. Accel is a number the sim hands out about itself. If it were wrong, say always zero, the peak would be zero too, and any upper limit on that peak would be met without the flight being gentle at all.

The same blind spot covers position. Nothing in that loop looks at Pos or Vel, so a jump of several metres between two steps is invisible as long as the phase still ends and the ship finishes in the right place. For a flight model that people ride in, the jump is exactly the fault I would want a test to name.

The landing from away shows the second half of the gap. It runs Until to Descend, compares the position with the point 80 m over the pad, then runs Until to Parked. Between those moments the ship may go anywhere. The side trip is alike: after Until reaches Hold the test checks the phase it arrived from and that the ship is back at its start, but not how it got back.

The follower checks have the same shape. The last ones compare position and velocity right after a relay, then position again after one second on both sides. That is a good check of the curve at that moment, but it says nothing about a crossing or a side trip, where the relayed segment could be played differently.

I put the consistency check inside Fly rather than writing a separate test for it, because every flight stepped through Fly then gets it for free, whatever phase it is in. Before each step I keep the phase, position, velocity and acceleration, and after the step I compare them with the new values. The message names the phase before and after, since a fault at a handover between two segments would otherwise be hard to place.

For position I use the mean of the two velocities times the step. Suppose both samples say 5 m/s: the ship should move 0.1 m in 0.02 s. If it moves 0.2 m instead, the present loop carries on without a word, while the new check sees 0.1 m of difference against an allowance of 0.01 m and fails. The mean is far better than either end alone on a smooth curve, so the allowance only has to absorb float rounding on a tall climb and the step in which one segment gives way to the next.

For velocity an exact comparison with the acceleration would be too strict, because the acceleration may change abruptly where a brake begins or ends. So I only require that the velocity changes by no more than the larger of the two reported accelerations allows, plus 0.005 m/s. With a real change of 2 m/s² and a reported zero, one step changes the velocity by 0.04 m/s; today that leaves the peak at zero, and under the new rule it fails. The slack amounts to 0.25 m/s² over a step, so the check catches an understated acceleration rather than a small rounding matter.

I considered folding the measured change of velocity into the peak itself. That would mix rounding noise, divided by a very short step, into a figure that is probably compared with a limit the curve may touch exactly. Keeping the peak as it is and checking the two quantities against each other leaves the meaning of Fly's result alone.

For the paths, Fly and Until gain an optional callback that runs after each step. It comes last and defaults to null, so the calls that pass only a phase or a list of arrivals keep working as written. The alternative is to copy the stepping loop into each test that wants to watch the path, which would lose the shared consistency check and probably the guard against endless phases too.

The path check itself finds the nearest point on the stretch between two ends and asks that the ship is within 1 cm of it. Clamping to the ends matters: it catches a ship that overshoots as well as one that sags or drifts. With Home at (10, 2, -5) the crossing runs from (60, 82, -5) to (10, 82, -5). A crossing that dips to (35, 72, -5) halfway passes today if it ends correctly; under the new check it is 10 m off the line and fails. It does not catch a ship that backs up along the same line, and I leave that out because a side trip does so on purpose.

The side trip needs one more thing. A ship that never leaves its start would also stay on the line, so I fly a second trip the other way in small steps, record the greatest distance from the start and require it to come within 5 cm of SideReach. The samples may fall slightly before or after the turning point, which is why the lower bound is looser than the 1 cm above. Going left this time also shows that the direction is respected, and that a fresh side trip is accepted once the first has come home.

For the follower I write a test of whole flights. It begins in a hover 50 m off the pad, makes a side trip, lands by crossing and descending, then climbs and is stopped after 500 steps, which is ten seconds. After each host step the phase, segment, clock and home are relayed, and phase, position and velocity must agree. I skip the comparison in Hold and Parked, because the point is the moving segments and I do not want to demand anything new of a segment at rest.

I relay on every step instead of letting the follower run on across a handover. Whether a follower should start the descent unprompted after a crossing is a question about the network rules that I would have to check first, and this test should not settle it by accident. The list of flown phases is compared in order at the end: Side, Cross, Descend, Climb, Brake. Without that, a host that skipped the crossing would quietly shrink the coverage.

Near.Is stays as it is, since the other test files call it with two points and sometimes a tolerance. The header comment gains a sentence on what Fly now enforces. What I still have to confirm by running the suite is that the two allowances suit the real curves, above all at the end of a brake; if one proves too tight I would look at the curve before widening it.

@@ -2,6 +2,8 @@
  * Unit tests for ShipSim, the flight model, and ShipSpace, the spawn-room and overlap rules, run
  * without the host. The ShipSim tests step through Fly, which advances 0.02 s at a time while a
  * condition holds, tracks the largest acceleration and collects the phase each arrival came from.
+ * Each step must also agree with the velocity and acceleration the sim reports, and a test can
+ * have a check of its own run after every step, to watch the path between the end points.
  * Fly fails past 300 simulated seconds, so a phase that never ends cannot hang the run. The
  * ShipSpace tests build ship footprints with Ship and check Decide, Overlap, Jammed, Movers and
  * GlideStep on small layouts with worked distances.
@@ -31,16 +33,47 @@
         /// </summary>
         private static readonly Vector3 Home = new Vector3(10f, 2f, -5f);
 
+        /// <summary>
+        /// Fails when the step just made does not add up. The arguments are the state before it.
+        /// </summary>
+        private static void CheckStep(ShipSim s, ShipPhase phase, Vector3 pos, Vector3 vel, Vector3 accel, float dt)
+        {
+            // The mean of both velocities gives the way flown; 1 cm covers float rounding high up
+            // and the step in which one segment ends and the next begins.
+            float off = Vector3.Distance(pos + (vel + s.Vel) * (0.5f * dt), s.Pos);
+            Assert.True(off <= 0.01f, $"{phase} to {s.Phase}: position is {off} m off its velocity");
+            // The acceleration may jump between segments, so the larger of the two is the bound.
+            float most = Mathf.Max(accel.magnitude, s.Accel.magnitude) * dt;
+            float change = Vector3.Distance(vel, s.Vel);
+            Assert.True(change <= most + 0.005f, $"{phase} to {s.Phase}: velocity changed {change} m/s, acceleration allows {most}");
+        }
+
+        /// <summary>
+        /// Passes when the ship is within 1 cm of the straight line from a to b and not past either
+        /// end.
+        /// </summary>
+        private static void OnLine(ShipSim s, Vector3 a, Vector3 b)
+        {
+            Vector3 way = b - a;
+            float along = Mathf.Clamp01(Vector3.Dot(s.Pos - a, way) / way.sqrMagnitude);
+            Near.Is(a + way * along, s.Pos, 0.01f);
+        }
+
         // Steps while `going` holds; gives the seconds, the largest acceleration and each arrival.
-        private static float Fly(ShipSim s, Func<bool> going, out float peak, List<ShipPhase> arrivals = null)
+        // Every step goes through CheckStep, and then `each` runs.
+        private static float Fly(ShipSim s, Func<bool> going, out float peak, List<ShipPhase> arrivals = null, Action each = null)
         {
             float t = 0f;
             peak = 0f;
             while (going())
             {
+                ShipPhase phase = s.Phase;
+                Vector3 pos = s.Pos, vel = s.Vel, accel = s.Accel;
                 // Fixed 0.02 s steps make the returned time a multiple of 0.02.
                 s.Step(0.02f);
                 t += 0.02f;
+                CheckStep(s, phase, pos, vel, accel, 0.02f);
+                each?.Invoke();
                 peak = Mathf.Max(peak, s.Accel.magnitude);
                 // Arrived is read after every step, so each arrival is caught even when several
                 // phases pass in one run.
@@ -55,7 +88,8 @@
         /// <summary>
         /// Runs until the named phase is reached and throws the acceleration peak away.
         /// </summary>
-        private static float Until(ShipSim s, ShipPhase phase, List<ShipPhase> arrivals = null) => Fly(s, () => s.Phase != phase, out _, arrivals);
+        private static float Until(ShipSim s, ShipPhase phase, List<ShipPhase> arrivals = null, Action each = null) =>
+            Fly(s, () => s.Phase != phase, out _, arrivals, each);
 
         [Fact]
         public void Launch_ClimbsToItsHeight_Holds_AndLandsBack()
@@ -142,9 +176,12 @@
             Assert.True(s.Land());
             Assert.Equal(ShipPhase.Cross, s.Phase);
             var arrivals = new List<ShipPhase>();
-            Until(s, ShipPhase.Descend, arrivals);
-            Near.Is(Home + Vector3.up * 80f, s.Pos);
-            Until(s, ShipPhase.Parked, arrivals);
+            // The crossing is level and straight, and the way down stays plumb over the pad.
+            Vector3 from = Home + new Vector3(50f, 80f, 0f);
+            Vector3 over = Home + Vector3.up * 80f;
+            Until(s, ShipPhase.Descend, arrivals, () => OnLine(s, from, over));
+            Near.Is(over, s.Pos);
+            Until(s, ShipPhase.Parked, arrivals, () => OnLine(s, over, Home));
             Assert.Equal(new[] { ShipPhase.Descend }, arrivals);
             Near.Is(Home, s.Pos);
         }
@@ -167,6 +204,19 @@
             Until(s, ShipPhase.Hold);
             Assert.Equal(ShipPhase.Side, s.ArrivedFrom);
             Near.Is(at, s.Pos);
+
+            // A second trip, the other way and in small steps: the ship keeps to the line between
+            // the two ends and does get to the far one.
+            Vector3 far = at + Vector3.left * ShipSim.SideReach;
+            float reach = 0f;
+            Assert.True(s.Side(Vector3.left));
+            Until(s, ShipPhase.Hold, null, () =>
+            {
+                OnLine(s, at, far);
+                reach = Mathf.Max(reach, Vector3.Distance(at, s.Pos));
+            });
+            // The steps may miss the turning point itself by a little.
+            Assert.InRange(reach, ShipSim.SideReach - 0.05f, ShipSim.SideReach + 0.01f);
         }
 
         [Fact]
@@ -193,6 +243,46 @@
             Near.Is(host.Pos, follower.Pos);
             Near.Is(host.Vel, follower.Vel);
             Near.Is(host.Step(1f), follower.Step(1f));
+        }
+
+        [Fact]
+        public void Follower_StaysWithTheHost_OverWholeFlights()
+        {
+            var host = new ShipSim();
+            var follower = new ShipSim();
+            var flown = new List<ShipPhase>();
+            // Runs after every host step. Only moving phases are compared; each one is noted once
+            // as it begins.
+            void Relay()
+            {
+                if (host.Phase == ShipPhase.Hold || host.Phase == ShipPhase.Parked) return;
+                follower.Play(host.Phase, host.Seg, host.Clock, host.Home);
+                Assert.Equal(host.Phase, follower.Phase);
+                Near.Is(host.Pos, follower.Pos);
+                Near.Is(host.Vel, follower.Vel);
+                if (flown.Count == 0 || flown[flown.Count - 1] != host.Phase) flown.Add(host.Phase);
+            }
+
+            // A side trip away from the pad, then the landing: across, down and parked.
+            host.HoldAt(Home + new Vector3(50f, 80f, 0f), Home);
+            Assert.True(host.Side(Vector3.forward));
+            Until(host, ShipPhase.Hold, null, Relay);
+            Assert.True(host.Land());
+            Until(host, ShipPhase.Parked, null, Relay);
+
+            // A climb, straight up, stopped after 500 steps: ten seconds.
+            Assert.True(host.Launch(100f));
+            int left = 500;
+            Fly(host, () => left-- > 0, out _, null, () =>
+            {
+                Relay();
+                OnLine(host, Home, Home + Vector3.up * 100f);
+            });
+            Assert.True(host.Stop());
+            Until(host, ShipPhase.Hold, null, Relay);
+
+            // The order shows that no phase was skipped, and so left uncompared.
+            Assert.Equal(new[] { ShipPhase.Side, ShipPhase.Cross, ShipPhase.Descend, ShipPhase.Climb, ShipPhase.Brake }, flown);
         }
     }
 
